The compiler task only ever compiles the first entry of BuildFiles and silently ignores every other entry. A project that hands it several script files gets one .sco per build, and nothing tells it that the rest were dropped. The task should be able to compile every listed file in one run, each to its own .sco file. It should be opt-in through a `CompileAllBuildFiles` setting so existing targets keep their behaviour. When two listed files would write the same output file, the build should warn about it. Today that overwrite would happen unnoticed.

Right now `Execute` takes `this.BuildFiles[0]`, builds the .sco path from `ProjectPath`, `OutputPath` and the file name, and starts the compiler once. `GenerateCommandLineArguments` reads `this._buildFiles[0]` again and derives the same output path a second time. Its comment warns that the two derivations must stay in step. Any entry after index 0 is never looked at. The property is a string array and MSBuild will happily pass an item list into it, but every entry beyond the first is thrown away with no message. The class summary states this limit openly, so it is a known gap rather than a hidden bug. It is still a real one for any project with more than one script.

I want the task to be able to walk the whole array. I don't want to change what happens for targets that rely on today's behaviour. A target that passes a whole item group and expects only the first file compiled would suddenly start building more files, and possibly overwriting outputs. So the new behaviour sits behind a boolean property, `CompileAllBuildFiles`, which defaults to false. Users set it by that name in their targets, so the name is part of the public surface. It gets a field and a property in the same style as the others, with a doc comment that says what true and false mean.

The cleanest shape is to pull the per-file work out of `Execute` into a private method, `CompileBuildFile(string buildFile)`. That method holds the existing process code: start info, logging the output path, reading standard output to the end before `WaitForExit`, and splitting the output into lines. It returns whether the exit code was zero. The body moves one nesting level out because it no longer sits inside the `try`. Otherwise it stays the same, including the comments about reading before waiting and about standard error not being captured. `Execute` then keeps the `try`/`catch` and loops over the files to compile.

Which files to compile follows from one line. The first entry is still read as `this.BuildFiles[0]`, so a null or empty array throws inside the `try`, gets logged through `LogErrorFromException`, and yields false, exactly as the comment above it says. If `CompileAllBuildFiles` is set, the loop runs over the whole array. Otherwise it runs over a one-element array holding that first entry. With the flag off, the sequence of calls is therefore the same as today: one compiler run, one logged path, the same arguments.

I considered stopping at the first failing file. I chose instead to attempt every file and report overall failure if any of them returned false. A build that lists five broken scripts should show five sets of compiler output in one run, not one per attempt. An exception is different. If `Process.Start` fails because `CompilerExecutable` is wrong, every later file would fail the same way, so letting the exception end the loop through the existing `catch` is the right call. I note both rules in a comment above the loop.

Once more than one file goes through the task, a new hazard appears. The output path uses only `Path.GetFileName(buildFile)`, so `src\a.sc` and `lib\a.sc` both map to `C:\p\bin\a.sco` when `ProjectPath` is `C:\p` and `OutputPath` is `bin`. The second compile silently replaces the first file's output. I don't want to change the output layout, because other build steps and saved projects probably depend on it. Instead, before compiling, I walk the list once and log a warning for each file whose output path was already claimed. The warning names both sources and the shared output. The check uses a dictionary keyed by output path with `StringComparer.OrdinalIgnoreCase`, because these are Windows paths, where `A.sco` and `a.sco` are the same file. The dictionary needs `System.Collections.Generic`, so that using directive goes at the top. The check only runs when the flag is on. With a single file it could never find anything, and skipping it keeps the default path untouched.

The duplicated path logic should go. A new private helper, `GetOutputScoFile(string buildFile)`, does the `Path.Combine` plus `Path.ChangeExtension(..., ".sco")`. Both `CompileBuildFile` and the argument builder call it, so the logged path and the `-output` argument can no longer drift apart. The comment in the argument builder that warned about keeping them in sync becomes false once it no longer does its own derivation, so I rewrite it to say both sides share the helper. The worked example about `C:\p\bin\a.sco` and a rooted `OutputPath` dropping `ProjectPath` moves into `CompileBuildFile`, where it still describes the call next to it.

`GenerateCommandLineArguments()` is protected, so a subclass might call or rely on it. I keep the parameterless method and make it delegate to a new overload, `GenerateCommandLineArguments(string buildFile)`, passing `this._buildFiles[0]`. Its result for the first file is unchanged. The overload builds the same format string, `"\"{0}\"{1} -output \"{2}\""`, with the given file and its derived output. `CompileBuildFile` calls the overload with its own file, so each compiler run gets the right source and output. The flags appended by `GenerateCommandLine` do not depend on the file, so every run gets the same custom arguments, include file and switches.

Here is one example. Take `ProjectPath` `C:\p`, `OutputPath` `bin`, `BuildFiles` `src\a.sc` and `src\b.sc`, and `IncludeFile` `defs.sch`. Today the task logs `C:\p\bin\a.sco` and runs the compiler once with `"src\a.sc" -include "defs.sch" -output "C:\p\bin\a.sco"`, and `b.sc` is ignored. With the flag off, the result is exactly the same. With the flag on, it also logs `C:\p\bin\b.sco` and runs `"src\b.sc" -include "defs.sch" -output "C:\p\bin\b.sco"`. The task returns true only if both runs exit with code zero.

A second example shows the collision. With the flag on and `BuildFiles` `src\a.sc` and `lib\A.sc`, there is one warning before any compile, saying that both compile to `C:\p\bin\A.sco`. Both compilers still run, in array order, and the second writes last. That matches what would happen anyway and does not turn a working build into a failing one. Users who want collisions to be fatal can already use MSBuild's own warnings-as-errors setting.

There are a few edge cases. A null entry in the array makes `Path.GetFileName` return null, and `Path.Combine` then throws `ArgumentNullException`. That happens inside the `try`, during the collision check, so it is logged and the task fails before any compile starts. That is the same outcome a null first entry has today. A rooted `OutputPath` still makes `Path.Combine` ignore `ProjectPath`, for every file alike. Whitespace-only output lines are still dropped by the existing `IsNullOrWhiteSpace` and `RemoveEmptyEntries` handling, per file.

Nothing else in the task changes. The other properties, the argument order in `GenerateCommandLine`, the logging of each output line as a high-importance message, and the exit code being the only failure signal all stay as they are. The class summary above the type still says only the first entry is compiled, so I update it to describe both modes. The doc comment on the new property says the same thing in the terms a target author needs.

A test should pin down several things. With `CompileAllBuildFiles` false and two files, exactly one compiler run happens, with the first file's arguments, as today. With it true, one run happens per entry, in order, each with its own `-output` path. A single non-zero exit makes `Execute` return false while later files are still compiled. Two entries sharing a file name, differing only in case, produce one warning that names both sources. The parameterless `GenerateCommandLineArguments` returns the same string as the overload given `BuildFiles[0]`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -8,8 +9,9 @@
 namespace WelroVo.CompilerTask
 {
     /// <summary>
-    /// Compiles only the first entry of BuildFiles per run, writing
-    /// ProjectPath\OutputPath\&lt;name&gt;.sco.
+    /// Compiles the first entry of BuildFiles per run, or every entry when
+    /// CompileAllBuildFiles is set, writing ProjectPath\OutputPath\&lt;name&gt;.sco
+    /// for each compiled file.
     /// </summary>
     public class CompilerTask : Task
     {
@@ -24,6 +26,7 @@
         private bool _displayDisassembly;
         private bool _enableHsm;
         private bool _treatWarningsAsErrors;
+        private bool _compileAllBuildFiles;
 
         private string _customArguments;
 
@@ -49,6 +52,22 @@
                 this._buildFiles = value;
             }
 
+        }
+
+        /// <summary>
+        /// When true, every entry of BuildFiles is compiled in turn, each to its own .sco file.
+        /// When false (the default), only the first entry is compiled.
+        /// </summary>
+        public bool CompileAllBuildFiles
+        {
+            get
+            {
+                return this._compileAllBuildFiles;
+            }
+            set
+            {
+                this._compileAllBuildFiles = value;
+            }
         }
 
         public string OutputPath
@@ -239,47 +258,20 @@
                 success = true;
                 // BuildFiles must hold at least one entry. Null or empty throws, which is logged
                 // and returns false.
-                var buildFile = this.BuildFiles[0];
-                // Example: ProjectPath C:\p, OutputPath bin, build file src\a.sc gives
-                // C:\p\bin\a.sco. If OutputPath is rooted, Path.Combine drops ProjectPath.
-                string outputScoFile = Path.Combine(this.ProjectPath, this.OutputPath, Path.GetFileName(buildFile));
-                outputScoFile = Path.ChangeExtension(outputScoFile, ".sco");
-
-                
-                ProcessStartInfo psi = new ProcessStartInfo();
-                psi.FileName = this.CompilerExecutable;
-                psi.UseShellExecute = false;
-                psi.CreateNoWindow = true;
-                // Only standard output is redirected; standard error is not captured.
-                psi.RedirectStandardOutput = true;
-
-                Log.LogMessage(MessageImportance.High, outputScoFile);
-
-                psi.Arguments = GenerateCommandLineArguments();
-
-                using (Process proc = Process.Start(psi))
+                var firstBuildFile = this.BuildFiles[0];
+                string[] buildFiles = this.CompileAllBuildFiles ? this.BuildFiles : new[] { firstBuildFile };
+
+                if (this.CompileAllBuildFiles)
                 {
-                    using (StreamReader reader = proc.StandardOutput)
+                    WarnOnSharedOutputFiles(buildFiles);
+                }
+
+                // Every file is attempted even after one fails, so a single run reports all
+                // broken files. An exception still ends the run.
+                foreach (var buildFile in buildFiles)
+                {
+                    if (!CompileBuildFile(buildFile))
                     {
-                        // All output is read before WaitForExit. Waiting first could block the
-                        // compiler on a full pipe and hang both processes.
-                        var line = reader.ReadToEnd();
-                        if (!String.IsNullOrWhiteSpace(line))
-                        {
-                            // Blank lines are dropped, and each remaining line is logged as a
-                            // message, never as an error.
-                            var lines = line.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                            foreach (var l in lines)
-                            {
-                                Log.LogMessage(MessageImportance.High, l);
-                            }
-                        }
-                    }
-                    proc.WaitForExit();
-                    // The exit code is the only failure signal taken from the compiler.
-                    if (proc.ExitCode != 0)
-                    {
-                        // From the compiler
                         success = false;
                     }
                 }
@@ -290,6 +282,74 @@
                 success = false;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Warns when two build files share a file name, since both then write the same .sco
+        /// file and the later one overwrites the earlier output.
+        /// </summary>
+        private void WarnOnSharedOutputFiles(string[] buildFiles)
+        {
+            var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var buildFile in buildFiles)
+            {
+                string outputScoFile = GetOutputScoFile(buildFile);
+                string earlier;
+                if (seen.TryGetValue(outputScoFile, out earlier))
+                {
+                    Log.LogWarning("{0} and {1} both compile to {2}; the later file overwrites the earlier output.", earlier, buildFile, outputScoFile);
+                }
+                else
+                {
+                    seen.Add(outputScoFile, buildFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the compiler on one build file. Returns false if the compiler exits with a
+        /// non-zero code.
+        /// </summary>
+        private bool CompileBuildFile(string buildFile)
+        {
+            // Example: ProjectPath C:\p, OutputPath bin, build file src\a.sc gives
+            // C:\p\bin\a.sco. If OutputPath is rooted, Path.Combine drops ProjectPath.
+            string outputScoFile = GetOutputScoFile(buildFile);
+
+                
+            ProcessStartInfo psi = new ProcessStartInfo();
+            psi.FileName = this.CompilerExecutable;
+            psi.UseShellExecute = false;
+            psi.CreateNoWindow = true;
+            // Only standard output is redirected; standard error is not captured.
+            psi.RedirectStandardOutput = true;
+
+            Log.LogMessage(MessageImportance.High, outputScoFile);
+
+            psi.Arguments = GenerateCommandLineArguments(buildFile);
+
+            using (Process proc = Process.Start(psi))
+            {
+                using (StreamReader reader = proc.StandardOutput)
+                {
+                    // All output is read before WaitForExit. Waiting first could block the
+                    // compiler on a full pipe and hang both processes.
+                    var line = reader.ReadToEnd();
+                    if (!String.IsNullOrWhiteSpace(line))
+                    {
+                        // Blank lines are dropped, and each remaining line is logged as a
+                        // message, never as an error.
+                        var lines = line.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                        foreach (var l in lines)
+                        {
+                            Log.LogMessage(MessageImportance.High, l);
+                        }
+                    }
+                }
+                proc.WaitForExit();
+                // The exit code is the only failure signal taken from the compiler.
+                return proc.ExitCode == 0;
+            }
         }
 
         /// <summary>
@@ -303,11 +363,17 @@
         /// file.</returns>
         protected string GenerateCommandLineArguments()
         {
-            // This must derive the same .sco path as Execute, or the logged path and the real
-            // output differ.
-            var buildFile = this._buildFiles[0];
-            string outputScoFile = Path.Combine(this.ProjectPath, this.OutputPath, Path.GetFileName(buildFile));
-            outputScoFile = Path.ChangeExtension(outputScoFile, ".sco");
+            return GenerateCommandLineArguments(this._buildFiles[0]);
+        }
+
+        /// <summary>
+        /// Gets command line arguments to pass to the compiler for the given build file.
+        /// </summary>
+        protected string GenerateCommandLineArguments(string buildFile)
+        {
+            // Shares GetOutputScoFile with CompileBuildFile, so the logged path and the real
+            // output cannot differ.
+            string outputScoFile = GetOutputScoFile(buildFile);
             
             // Example result: "src\a.sc" -include "defs.sch" -output "C:\p\bin\a.sco". Every
             // path is quoted, so the include values may contain spaces.
@@ -317,6 +383,15 @@
         }
 
         /// <summary>
+        /// Derives the .sco path for a build file: ProjectPath\OutputPath\&lt;name&gt;.sco.
+        /// </summary>
+        private string GetOutputScoFile(string buildFile)
+        {
+            string outputScoFile = Path.Combine(this.ProjectPath, this.OutputPath, Path.GetFileName(buildFile));
+            return Path.ChangeExtension(outputScoFile, ".sco");
+        }
+
+        /// <summary>
         /// Each fragment starts with a space so it joins directly after the quoted build file.
         /// Custom arguments always come first.
         /// </summary>
